The session tests can pass while the behaviour they describe is broken. The view model check holds even if every document shares one model object, because the two documents' models are never compared. The shutdown checks show that the focus point family is off the list and that a newly opened document isn't current, but not that the family was listed or that focus points were named beforehand. Make these tests fail when models aren't kept per document, when shutdown or restart changes nothing, or when opening a document with the hooks down still moves the current state. Keep every existing check.

The document test claims that a view model is kept per document, and its comment draws that conclusion from one identity check: after the first document is activated again, the current view model is the object that was read when it was first opened. That is only evidence if some other object was current in between. The present lines never establish that. They read the current model after the second document opens, but only for its DocumentHashCode.

Suppose the add-in held a single view model and rewrote its hash code on every switch, with the first document hashing to 11 and the second to 22. Under the present lines firstModel is that single object, its hash code reads 22 after the second opening, which matches, and Assert.Same after the activation compares the object with itself. Closing sets it to 0 and the last check passes too. So the exact fault the comment rules out goes through unnoticed. With the new lines, secondModel is read while the second document is current and Assert.NotSame(firstModel, secondModel) fails at once, because both variables point to the same object.

Next to that I want the first model's own hash code checked while the second document is current. Two distinct objects could still both be rewritten on a switch, and then NotSame alone would be satisfied. In the example, firstModel must still say 11 at that moment, not 22.

The present lines also check some of the states only in part or not at all. After the first opening nothing is asserted at all, and after the activation the document and the object are compared but the hash code is not. Being followed means two things together here: the document is RevitDocument.CurrentDocument, and the current view model carries its hash code. I put those two assertions, with the comment that explains the hash code, into one small private helper and use it wherever a document should be followed. The two checks that exist for the second document move into it unchanged, so nothing is lost.

The return trip matters as well. Activation is tried in one direction only, back to the document that was opened first, and a fault that remembers just the first model would pass. I activate the second document, expect its own model object back, and then activate the first again, so the closing step that follows still closes the current document as it does today. After that close, the present assertions expect no current document and a hash code of 0. I leave them alone and add that secondModel still carries the second document's hash code, since that document is still open and the reset should only concern what was current.

The shutdown test has the same one-sidedness. After ShutDown it asserts that the default focus point family name is not in ProjectValidation.FamilyNames, but nothing says it was there before. If the start never put the name on the list, the present DoesNotContain passes against a list that lacked it all along. With the new lines a Contains check ahead of the ShutDown call fails in that case, and a matching Contains after the restart catches a start that brings the updaters back but forgets the family.

Naming needs a baseline too. With the hooks down, a placed focus point is expected to have an empty name, and only after the restart is "Focus Point-1" expected. I open the model file before the shutdown, check that it is followed and that the point placed in it is named "Focus Point-1". The name then goes from present to empty to present, and the empty one can be put down to the shutdown. This assumes numbering starts afresh for each opened document, which is probably so, given that the existing check expects number 1 in a document opened late in the test; it is the assumption I would confirm first when running the tests.

While the hooks are down, Assert.NotSame(unfollowed, RevitDocument.CurrentDocument) is a weak way to say that an opening is ignored. If the opening cleared the current document, or moved it to some third one, it would still pass. I read the current document just before the opening and require the same reference afterwards. I don't assert whether that is null or the earlier document, because what ShutDown leaves there is not something this test has claimed so far, and Assert.Same accepts null against null. The view model gets a looser check, only that its hash code is not the unfollowed document's, since I don't want to rely on it being one stable object when nothing may be current.

I considered comparing the updater ids before and after the restart instead. That would depend on how ids compare with each other, and the existing count of three enabled updaters together with the naming check already shows that they work again.

No production behaviour is touched. If any of the new assertions fails, it points at a gap between what these tests say in their comments and what the add-in does, which is what they should have been able to reveal from the start.

@@ -22,23 +22,38 @@
         public void OpeningActivatingAndClosingKeepTheCurrentDocumentAndItsViewModel()
         {
             Document first = AddInSession.Open();
+            AssertFollowed(first);
             SeatLocationPageViewModel firstModel = SeatLocationPageViewModel.CurrentViewModel;
             Document second = AddInSession.Open();
-            Assert.Same(second, RevitDocument.CurrentDocument);
-            // The current view model is tied to its document through the document's hash code.
-            Assert.Equal(second.GetHashCode(), SeatLocationPageViewModel.CurrentViewModel.DocumentHashCode);
+            AssertFollowed(second);
+            SeatLocationPageViewModel secondModel = SeatLocationPageViewModel.CurrentViewModel;
+            // The second document has a model object of its own, and the first one's is left alone.
+            // A single shared object with its hash code rewritten would pass every other check on
+            // the current view model here.
+            Assert.NotSame(firstModel, secondModel);
+            Assert.Equal(first.GetHashCode(), firstModel.DocumentHashCode);
 
             AddInSession.UiApp.ActivateDocument(first);
-            Assert.Same(first, RevitDocument.CurrentDocument);
+            AssertFollowed(first);
             // Activating brings back the first document's own view model object, not a new one, so
             // a model is kept per document.
             Assert.Same(firstModel, SeatLocationPageViewModel.CurrentViewModel);
+
+            // The same goes for the second document. The first is activated again afterwards, so
+            // that it is the current one when it closes.
+            AddInSession.UiApp.ActivateDocument(second);
+            AssertFollowed(second);
+            Assert.Same(secondModel, SeatLocationPageViewModel.CurrentViewModel);
+            AddInSession.UiApp.ActivateDocument(first);
+            AssertFollowed(first);
 
             AddInSession.UiApp.CloseDocument(first);
             Assert.Null(RevitDocument.CurrentDocument);
             // Once the current document closes, nothing is current, even though the second one is
             // still open, and the view model holds hash code 0.
             Assert.Equal(0, SeatLocationPageViewModel.CurrentViewModel.DocumentHashCode);
+            // The model of the document that is still open keeps its tie to it.
+            Assert.Equal(second.GetHashCode(), secondModel.DocumentHashCode);
         }
 
         [Fact]
@@ -57,13 +72,26 @@
             // ShutDown and Startup are invoked as static methods.
             Type factory = typeof(RevitDocument).Assembly.GetType("ELDALIA.PerformanceSeating.Revit.EventFactory", true);
             Assert.Equal(3, ProjectValidation.UpdaterIds.Count(UpdaterRegistry.IsUpdaterEnabled));
+            // With the hooks up, a document is followed, its focus point is named and the family is
+            // on the list. Without this, the checks after the shutdown could pass on a session
+            // where none of it ever worked.
+            Document before = AddInSession.Open(Engine.EngineRows.ModelFile);
+            AssertFollowed(before);
+            Assert.Contains(RevitSystemSettings.DefaultFocusPointFamilyName, ProjectValidation.FamilyNames);
+            Assert.Equal("Focus Point-1", PlaceFocusPoint(before));
+
             factory.GetMethod("ShutDown").Invoke(null, new object[] { AddInSession.UiApp });
             try
             {
                 Assert.Empty(ProjectValidation.UpdaterIds);
                 Assert.DoesNotContain(RevitSystemSettings.DefaultFocusPointFamilyName, ProjectValidation.FamilyNames);
+                Document currentAfterShutDown = RevitDocument.CurrentDocument;
                 Document unfollowed = AddInSession.Open(Engine.EngineRows.ModelFile);
                 Assert.NotSame(unfollowed, RevitDocument.CurrentDocument);
+                // Whatever the shutdown left as current, a document or none, the opening doesn't
+                // move it, and the current view model isn't tied to the new document either.
+                Assert.Same(currentAfterShutDown, RevitDocument.CurrentDocument);
+                Assert.NotEqual(unfollowed.GetHashCode(), SeatLocationPageViewModel.CurrentViewModel.DocumentHashCode);
                 // With the hooks down, the new document isn't followed, and no updater names the
                 // focus point placed in it.
                 Assert.Equal(string.Empty, PlaceFocusPoint(unfollowed));
@@ -77,8 +105,20 @@
 
             Assert.Equal(3, ProjectValidation.UpdaterIds.Count(UpdaterRegistry.IsUpdaterEnabled));
             Document followed = AddInSession.Open(Engine.EngineRows.ModelFile);
-            Assert.Same(followed, RevitDocument.CurrentDocument);
+            AssertFollowed(followed);
+            Assert.Contains(RevitSystemSettings.DefaultFocusPointFamilyName, ProjectValidation.FamilyNames);
             Assert.Equal("Focus Point-1", PlaceFocusPoint(followed));
+        }
+
+        /// <summary>
+        /// Checks that the add-in follows the document: it is the current one, and the current view
+        /// model belongs to it.
+        /// </summary>
+        private static void AssertFollowed(Document doc)
+        {
+            Assert.Same(doc, RevitDocument.CurrentDocument);
+            // The current view model is tied to its document through the document's hash code.
+            Assert.Equal(doc.GetHashCode(), SeatLocationPageViewModel.CurrentViewModel.DocumentHashCode);
         }
 
         /// <summary>Places a focus point; the name the focus point updater gave it.</summary>
